When the requirements recorded for a procedure come from more than one appointment, only the appointment of the first entry gets its metadata and attachments registered. The others are silently left out. A requirement that is repeated in the list is also saved as two separate rows of the review record.

Registration should cover every appointment present in the list, once each, starting with the one registered today. Each requirement should appear once in the review record, keeping its first entry, with the numbering consecutive. This also applies to repeats within a single appointment. Lists with one appointment and no repeats must give the same result as now.

The metadata step at the end of the registration takes lstRequisitosRegExt[0].nIdCita and makes one call to RegistarRequisitosEnMetaDataYDetalleAdj with that value and the procedure number. Every entry carries its own nIdCita, though, so the list can express several appointments while this step only ever looks at the first. Anything tied to a second appointment is dropped without an error, which is the worst way for it to go missing: the review record looks complete and nobody is told that one appointment was passed over.

The detail loop has a related gap. It raises contadorDet for every entry and starts a new ExpedienteRevisorDetalle each time, with no look at whether that requirement has already been taken. Once a list spans two appointments, the same requirement turning up under both is the natural case, and the review record then gets the same requirement as two rows. Covering the second appointment without handling this would leave the record looking as if more had been presented than really was, so I treat both as one piece of work.

Take four entries: requirement 10 and 11 for appointment 501, then 10 and 12 for appointment 502. Today the loop numbers them 1, 2, 3 and 4, with requirement 10 at both 1 and 3, and the metadata call goes out once, for 501. Afterwards the details are 10, 11 and 12, numbered 1, 2 and 3, and the metadata call goes out for 501 and then for 502. With a plain list of 10 and 11 for appointment 501 alone, both behaviours coincide: two details numbered 1 and 2, and one call for 501.

For the repeats, I check m_listaDetalleReq for an entry with the same nIdRequisito at the top of the loop and skip the rest of the body if there is one. The check has to sit before contadorDet is raised; otherwise a skipped entry would leave a hole in the numbering, and the example would end in 1, 2 and 4. The first entry wins, which keeps the order of the list and whatever that entry says. If two entries shared an id but differed in their text, the later text would be lost; since the id is what identifies the requirement, that seems right to me. A linear search per entry is fine, because these lists are probably a handful of items long.

For the appointments, I group lstRequisitosRegExt by nIdCita and make one call per group. I prefer GroupBy to Distinct because its documentation promises groups in the order in which their keys first appear, so the appointment that is registered today stays first. It also lets the compiler infer the type of nIdCita, so I need not commit to one. The only import this needs is System.Linq, which also supplies the Any used in the loop.

The tempting shortcut is to make the metadata call inside the detail loop, whenever a new appointment shows up. I reject it for two reasons. The details are sent in one go after the loop, and today the metadata call comes after that; calling from inside the loop would reverse the order. It would also tie the appointments to the entries that survive the repeat check. If 501 and 502 both bring only requirement 10, the second entry is skipped, yet 502 still needs its own call. Grouping over the full list, not over m_listaDetalleReq, gives one detail and two calls in that case.

The empty list needs no special condition any more: grouping nothing yields no groups, so no metadata call is made, exactly as the Count check ensures now. The detail call before it still runs in that case. I put the loop over appointments in its own small method, which takes the procedure number. The call to it stays inside the block that already holds the metadata step, so nothing changes about when that step is reached. RegistrarRequisitosRegExt keeps its signature, and the saving code that passes it tramiteInm.NumeroTramite is unaffected.

Two things still have to be checked outside this code. One form constructor takes a single nIdCita, so most lists probably hold one appointment today, and I should confirm how mixed ones get filled. The remote service must also accept several calls for the same procedure number with different appointments; I expect so, since the appointment is an argument of its own. If one of those calls throws, the exception passes through as it does now and the remaining appointments are not attempted. I leave that alone, because swallowing it would bring back the silent omission I am removing.

A test should stand in for the remote service and record its calls. It should pin down the four-entry example with its numbering of 1, 2 and 3 and its calls for 501 and 502 in that order, the case where the second appointment brings only repeats, a repeat inside a single appointment, and the empty list with no metadata call. The plain single-appointment list belongs there too, as the guard that ordinary registrations stay as they are.

@@ -1,12 +1,18 @@
 /*
  * Registers a procedure's presented requirements as a review record: it reads the procedure and
- * person remotely, inserts a header, then inserts one detail row per entry of lstRequisitosRegExt
- * linked by the returned id. A close button handler ends the form.
+ * person remotely, inserts a header, then inserts one detail row per distinct requirement of
+ * lstRequisitosRegExt linked by the returned id.
+ *
+ * The list may mix requirements of several appointments (nIdCita). A requirement repeated in the
+ * list gives a single detail row, and the metadata is registered once for every appointment.
+ *
+ * A close button handler ends the form.
  */
 namespace Torbeto.Sim.Interfaz.Comun
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Windows.Forms;
   using Torbeto.Sim.Entidad;
 
@@ -48,7 +54,14 @@
       {
         foreach (var Val in lstRequisitosRegExt)
         {
-          // Contador is 1-based in list order, so three requirements get 1, 2 and 3.
+          // The same requirement can come with more than one appointment. Only its first entry
+          // becomes a detail; the check goes before the counter so that a skipped entry leaves no
+          // gap in the numbering.
+          if (m_listaDetalleReq.Any(d => d.nIdRequisito == Val.nIdRequisito))
+            continue;
+
+          // Contador is 1-based in list order over the distinct requirements, so three of them
+          // get 1, 2 and 3.
           contadorDet += 1;
           ExpedienteRevisorDetalle _ExpedienteRevisorDetalle = new ExpedienteRevisorDetalle();
           _ExpedienteRevisorDetalle.nIdverifExp = idExp;
@@ -68,13 +81,27 @@
         // All details go in one call, which still runs when the list is empty.
         Globales.ServicioRemoto.ExpedienteAgregarRevisorDetalle(m_listaDetalleReq);
 
-        // Only the first element's nIdCita is passed, so this step is skipped for an empty list.
-        if (lstRequisitosRegExt.Count > 0)
-          Globales.ServicioRemoto.RegistarRequisitosEnMetaDataYDetalleAdj(lstRequisitosRegExt[0].nIdCita, _TramiteInm.NumeroTramite);
+        // Every appointment in the list gets its own metadata call, after the details are saved.
+        // An empty list has no appointments, so nothing is called for it.
+        RegistrarMetaDataPorCita(_TramiteInm.NumeroTramite);
       }
 
       // m_persona is cleared once the header no longer needs it.
       m_persona = null;
+    }
+
+    // Registers the metadata and attachments of each appointment found in lstRequisitosRegExt under
+    // the given procedure number. The caller makes sure that the list is not null.
+    private void RegistrarMetaDataPorCita(string _NumeroTramite)
+    {
+      // GroupBy yields the appointments in the order of their first entry, so the appointment of
+      // the first element always goes first.
+      // The full list is grouped, not m_listaDetalleReq: an appointment that only brings repeated
+      // requirements has no detail of its own but still needs its call.
+      foreach (var _Cita in lstRequisitosRegExt.GroupBy(r => r.nIdCita))
+      {
+        Globales.ServicioRemoto.RegistarRequisitosEnMetaDataYDetalleAdj(_Cita.Key, _NumeroTramite);
+      }
     }
 
     private void cmdCerrar_Click(object sender, EventArgs e)
